SelectionResultHandler.ChangeType returns wrong values, or throws, for dates and numbers depending on the server's regional settings. On a German system a DateTime loses its time of day, and on a US system it throws. A decimal such as 12.5 throws wherever the decimal separator is a comma, and very large or very small doubles throw too. Date text with a single space before the time is silently cut to midnight. Dates and numbers that arrive already typed should keep their value under every culture, and that date text should keep its time. Text that converts correctly today must give the same result.

ChangeType takes an object, but its DATE and NUMBER branches only deal with text. Both call value.ToString() and take the string apart. That works for a value that is already a string in the expected shape. For a DateTime, a decimal or a double, the string depends on the current culture, so the same cell converts differently from one machine to another. The values probably come from table cells, which can hold such types, so this is a realistic input.

The date branch expects "day.month.year" and, as its comment says, takes the time from the third space-separated token, as in "05.03.2020 - 14:07:09". The comment also admits that a two-token value has its time ignored. Two tokens is exactly what a DateTime prints under German settings. The result is a valid-looking date at midnight, with no sign that anything is lost, which makes this the worst of the failures.

Take a DateTime for 5 March 2020, 14:07:09. Under de-DE its text is "05.03.2020 14:07:09", which has two tokens, so the present lines return 5 March 2020, 00:00:00. Under en-US the text is "3/5/2020 2:07:09 PM". The first token contains no dot, so int.Parse is handed "3/5/2020" and throws a FormatException. With the new check the DateTime is returned as it is, and both cultures give 14:07:09.

The number branch has the same weakness. It asks whether the text contains a dot and otherwise calls long.Parse. The decimal 12.5 prints as "12,5" under de-DE, so it reaches long.Parse and throws, while the same decimal converts on a machine with a dot separator. A double of 1E+20 has no dot in its text under any culture, so it always ends in long.Parse and throws as well. 1E-05 goes the same way.

For dates I return a typed DateTime directly. I could format it into the dotted pattern and let the existing code read it back, but that is a detour that discards anything below a second. Returning the value keeps fractions of a second and its Kind, where a rebuilt DateTime has neither. A caller comparing for equality could notice that, but it is the value that was actually supplied.

For real numbers the obvious shortcut is to return a double every time. I decide against it because the branch has a convention that callers may rely on: text without a dot becomes a long. A double holding 12 prints as "12" and comes back as 12L today, and a cast to long on the caller's side would break if that changed. So the new helper writes the number with the invariant culture, tries to read that text as a plain signed integer, and converts to double only when that fails.

With that, the decimal 12.5 gives the text "12.5", the integer attempt fails, and the result is the double 12.5 under every culture. A double of 12 still gives 12L. A decimal 12.0 keeps its scale and prints as "12.0", so it becomes a double, which matches the rule that a dot means double. 1E+20 is not readable as a plain integer either, so it comes back as a double instead of throwing.

A float needs a little care. Widening 0.1f straight to double gives roughly 0.10000000149, which looks odd in any output. Reading its invariant text back as a double gives 0.1, the digits a user would expect. For double and decimal I convert the value itself, because going through text could drop digits of a double on older runtimes.

Text dates with one space before the time deserve the same treatment, since "05.03.2020 14:07:09" is just as complete as the variant with a dash. I read the second token against a short list of fixed formats: hours, minutes and seconds, the same with a fraction, and hours with minutes only. I use TryParseExact rather than splitting at the colon and calling int.Parse, because two-token text never throws over its second token today. A trailing space or a stray word there still yields midnight, as it does now.

I leave some text cases alone on purpose. A string "12,5" still reaches long.Parse and throws. Accepting it would mean deciding whether "1,234" is a decimal or a grouped thousand, and the code gives no hint which one a data source means. A typed decimal has no such ambiguity, so it can be fixed without guessing. Text numbers with a dot still go to Format.ToDouble, and the form with the dash still takes its time from the third token. I word the comments so that they speak of text where only text is meant.

The signature stays, and the result types stay within DateTime, long and double. What callers can notice is that times appear where midnight stood before, that typed values stop throwing because of the culture, and that extreme real numbers arrive as doubles. Any output that prints such a date will probably show the time as well, which is the purpose of the change.

A test should run the typed cases with the thread culture set to de-DE and then to en-US, and expect identical results: the DateTime with its time, 12.5 as a double from a decimal, 12L from a double of 12, and 1E+20 as a double. For text it should pin "05.03.2020 14:07:09" and "05.03.2020 - 14:07:09" to the same instant, "05.03.2020 14:07" to seven minutes past two, and "05.03.2020" plus a trailing space to midnight. One more case should confirm that the string "12,5" still throws, so that this limit stays a decision and does not shift by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DORRATRO.Geo.Basic;
@@ -40,6 +41,9 @@
 
         /// <summary>Originales Ergebnisset</summary>
         SelectionResult _result = null;
+
+        /// <summary>Erlaubte Formate der Uhrzeit, wenn sie direkt (nur durch ein Leerzeichen getrennt) auf das Datum folgt.</summary>
+        static readonly string[] _timeFormats = new string[] { "H:m:s", "H:m:s.FFFFFFF", "H:m" };
 
         #endregion
 
@@ -194,6 +198,12 @@
         } // property Rows
 
         /// <summary>Casted ein Objekt nach <see cref="FieldTypes"/>-Vorgabe.</summary>
+        /// <remarks>Bereits typisierte Datums- und Zahlenwerte werden unabhängig von der aktuellen Kultur
+        /// übernommen. Nur Texte werden zerlegt: Datum als "Tag.Monat.Jahr", wahlweise gefolgt von der
+        /// Uhrzeit ("05.03.2020 14:07:09" oder "05.03.2020 - 14:07:09"), Zahlen mit Dezimalpunkt.</remarks>
+        /// <param name="value">Rohwert</param>
+        /// <param name="ft">Gewünschter Feldtyp</param>
+        /// <returns>Konvertierter Wert oder <see langword="null"/></returns>
         public static object ChangeType(object value, FieldTypes ft)
         {
             if (value == null) return null;
@@ -214,9 +224,13 @@
                     if (string.Compare(s, "true", true) == 0) return true;                    
                     return false;
                 case FieldTypes.DATE:
-                    // The date is parsed as "day.month.year", with the time taken from the third
-                    // space-separated token, e.g. "05.03.2020 - 14:07:09". A two-token value has
-                    // its time ignored, and a malformed value throws.
+                    // A typed date is complete already. Its text would depend on the current
+                    // culture, so it is never taken apart.
+                    if (value is DateTime) return value;
+
+                    // Text is parsed as "day.month.year", with the time taken from the third
+                    // space-separated token, e.g. "05.03.2020 - 14:07:09", or from the second one
+                    // if there are only two, e.g. "05.03.2020 14:07:09". A malformed date throws.
                     string[] toks = value.ToString().Split(' ');
                     string[] dat = toks[0].Split('.');
                     int day = int.Parse(dat[0]), month = int.Parse(dat[1]), year = int.Parse(dat[2]),
@@ -228,11 +242,18 @@
                         min = int.Parse(dat[1]);
                         sec = int.Parse(dat[2]);
                     } // if
-                    return new DateTime(year, month, day, hour, min, sec);
+                    DateTime date = new DateTime(year, month, day, hour, min, sec);
+                    if (toks.Length == 2) return date.Add(ParseTimeOfDay(toks[1]));
+                    return date;
                 case FieldTypes.NUMBER:
-                    // A value containing a dot is returned as a double, any other value as a long.
-                    // For example "12.5" gives 12.5 and "12" gives 12L. A comma decimal falls
-                    // through to long.Parse and throws.
+                    // The text of a typed real number depends on the current culture and may have
+                    // an exponent, so these types are converted separately.
+                    if (value is decimal || value is double || value is float)
+                        return ConvertRealNumber(value);
+
+                    // A text containing a dot is returned as a double, any other text as a long.
+                    // For example "12.5" gives 12.5 and "12" gives 12L. A text with a comma decimal
+                    // falls through to long.Parse and throws.
                     if (value.ToString().Contains(".")) return Format.ToDouble(value);
                     else                                return long.Parse(value.ToString());
                 case FieldTypes.TEXT:
@@ -241,6 +262,36 @@
                     return value;
             } // switch
         } // function ChangeType()
+
+        /// <summary>Liest die Uhrzeit, die direkt auf ein Datum folgt.</summary>
+        /// <param name="text">Uhrzeit, z.B. "14:07:09" oder "14:07"</param>
+        /// <returns>Uhrzeit oder <see cref="TimeSpan.Zero"/>, wenn der Text keine Uhrzeit ist.</returns>
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.TimeOfDay;
+
+            // e.g. only a trailing space after the date
+            return TimeSpan.Zero;
+        } // function ParseTimeOfDay()
+
+        /// <summary>Konvertiert decimal, double und float unabhängig von der aktuellen Kultur.</summary>
+        /// <param name="value">Typisierter Zahlenwert</param>
+        /// <returns>long, wenn der Wert ohne Nachkommastellen und Exponent geschrieben wird, sonst double.</returns>
+        private static object ConvertRealNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Same rule as for text: 12 gives 12L, 12.5 gives 12.5.
+            long whole;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                return whole;
+
+            // Widening a float directly would turn 0.1 into 0.10000000149...
+            if (value is float) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        } // function ConvertRealNumber()
 
 
         #region inner class Row
